Tapping a house in Upgrade status always starts a 20-second upgrade countdown with a total time of 0. The duration cannot be tuned per house, and the timer never gets a real full length. Designers want to set this duration, and the timer should get a matching total.

Today, when OnTap sees Status equal to Upgrade, it switches the house to Building and calls ShowUITimer(20, 0, ETimerType.Upgrade). ShowUITimer passes its arguments to the timer as remaining, total, type. So the tap path hard-codes a 20-second countdown and reports a total of 0. The manager's own upgrade path calls ShowUITimer(5, 5, ETimerType.Upgrade), where remaining equals total. The tap path therefore breaks that convention, and any progress display based on TotalTime is probably left with nothing sensible to divide by. The duration also cannot be changed without touching code, although every house prefab might reasonably need its own value.

I want a serialized field next to ui_Timer, defaulting to 20 so prefabs that are not reconfigured keep today's countdown length. A public property lets the manager or other code change the value at runtime. Its setter clamps to at least 1 with Mathf.Max, which comes from UnityEngine, already imported. I could instead read the duration from RemainTime and TotalTime. But those hold server values for the build countdown, and their setters are private, so reusing them for a client-side tap upgrade would mix two meanings. A dedicated value is cleaner.

The inspector bypasses the property setter, so a 0 or negative value typed there would reach OnTap unclamped. OnTap therefore applies Mathf.Max(1, …) again before calling ShowUITimer. It passes the same number as both remaining and total, matching the manager's 5, 5 call. The OnTap doc comment still mentions remaining 20 and total 0, so I need to update it. The Normal and Finished branches, and the fact that the Upgrade check runs after the switch, stay as they are.

Example: with the default field, a tap in Upgrade status used to give remaining 20 and total 0. It will now give remaining 20 and total 20. If a prefab sets the field to 8, the tap gives 8 and 8. If someone enters -3 in the inspector, the tap gives 1 and 1. A test should check the default pair, a custom value, and the clamp through both the property and the raw field.

@@ -44,6 +44,15 @@
 
     [SerializeField]
     private BuildingUITimer ui_Timer;
+
+    //点击升级时倒计时的秒数
+    [SerializeField]
+    private int _tapUpgradeSeconds = 20;
+    public int TapUpgradeSeconds
+    {
+        get { return _tapUpgradeSeconds; }
+        set { _tapUpgradeSeconds = Mathf.Max(1, value); }
+    }
 
     //长按后建筑升级状态，用于记录点击松开后的状态
     public EBuildingStatus LastBuildingStatus = EBuildingStatus.Normal;
@@ -200,7 +209,8 @@
     /// Normal forwards the tap to the manager. Finished advances guidance to S13 when the step is
     /// in the unfinished range, starts the flying animation and asks the server to complete the
     /// build by UserBuildID. The Upgrade check sits after the switch, so a tap in Upgrade status
-    /// moves to Building and starts an Upgrade timer with remaining 20 and total 0.
+    /// moves to Building and starts an Upgrade timer whose remaining and total both equal
+    /// TapUpgradeSeconds, clamped to at least 1.
     /// </summary>
     public void OnTap()
     {
@@ -232,7 +242,8 @@
         if (Status == EBuildingStatus.Upgrade)
         {
             Status = EBuildingStatus.Building;
-            ShowUITimer(20, 0, ETimerType.Upgrade);
+            int upgradeSeconds = Mathf.Max(1, _tapUpgradeSeconds);
+            ShowUITimer(upgradeSeconds, upgradeSeconds, ETimerType.Upgrade);
         }
     }
 
